The preview button switches banner and background depending on whether a weapon is new, levelled up or offered for quick equip, but its label keeps the same wording throughout. A levelled-up weapon can therefore sit under a label that still says "NEW!". Let whoever sets up a button optionally choose separate label wording for level-ups and for quick equip. Buttons that set neither must look exactly as they do today.

The branch on `leveledUp` and `isQuickEquipOnly` already decides what kind of preview the player sees: a level-up gets `levelupSprite` and `bgLevel`, a quick equip gets `bgEquip`, and anything else gets `bgNew` and `newSprite`. Nothing in that branch touches the text of `tapMeLabel`, so the words stay as they were when the button was set up. The code that builds these buttons for one screen gives the label the text "NEW!", which fits only the last of the three cases.

I want two optional strings on the component, one for level-ups and one for quick equip, sitting beside the other public settings so they can be filled in from the inspector or from code. No third string is needed for new weapons, because the text the label is set up with already plays that part. Choosing the wording inside the existing branch, rather than testing the flags again further down, keeps banner and label from drifting apart. It also means a quick equip that is levelled up gets the level-up wording, just as it gets the level-up background. I decide against hard-coded words, since they would change every existing button and force one phrase on all of them.

The awkward part is reuse. If a level-up simply overwrote the label, the next new weapon on the same button would still carry the level-up words. So the replaced text has to be remembered and put back at the start of the next activation. Reading it once in `Awake` would be wrong: the building code assigns `tapMeLabel` after the component has been created, so there would be no label to read yet. I save the text only at the moment it is replaced. That also means a button with both strings blank never has its label written to, and any text set on it from elsewhere survives.

Take a label reading "NEW!" with the level-up string set to "LEVEL UP!". Today a level-up activation leaves "NEW!" on display. With the change it shows "LEVEL UP!", and a following activation for a new weapon shows "NEW!" again. Two level-ups in a row must also work: restoring comes before saving, so the second one saves "NEW!" and not "LEVEL UP!". The crate popup activates for equip with `leveledUp` false, so it keeps its present text unless the quick equip string is filled in on its button.

A test should pin down that sequence, including the repeated level-up, and the case where both strings are blank and the label stays untouched. It should also cover a levelled-up quick equip where only the quick equip string is set: the label then keeps its own text, because the level-up branch wins and its string is blank. A button without a label must still activate, hence the null check on `tapMeLabel`.

@@ -45,6 +45,21 @@
     public bool isForEquip = false;
 
     /// <summary>
+    /// Optional tapMeLabel text for a level-up preview. Left empty, the label keeps its own text.
+    /// </summary>
+    public string levelupLabelText;
+
+    /// <summary>
+    /// Optional tapMeLabel text for a quick-equip preview. Left empty, the label keeps its own text.
+    /// </summary>
+    public string equipLabelText;
+
+    /// <summary>
+    /// The label's own text while one of the optional texts stands in for it, otherwise null.
+    /// </summary>
+    string replacedLabelText;
+
+    /// <summary>
     /// Shared by all instances. Entries are only ever added, in Awake, so destroyed buttons stay in
     /// the list and DeactivateAll has to test each one for null.
     /// </summary>
@@ -130,19 +145,39 @@
         DoEnable(bgLevel, false);
         DoEnable(bgEquip, false);
 
+        string labelText = null;
         if (leveledUp)
         {
             DoEnable(levelupSprite, true);
             DoEnable(bgLevel, true);
+            labelText = levelupLabelText;
         }
         else if (isQuickEquipOnly)
         {
             DoEnable(bgEquip, true);
+            labelText = equipLabelText;
         }
         else
         {
             DoEnable(bgNew, true);
             DoEnable(newSprite, true);
+        }
+
+        if (tapMeLabel != null)
+        {
+            // Put the label's own text back first, so a reused button never saves or shows the
+            // wording of its previous preview.
+            if (replacedLabelText != null)
+            {
+                tapMeLabel.text = replacedLabelText;
+                replacedLabelText = null;
+            }
+
+            if (!string.IsNullOrEmpty(labelText))
+            {
+                replacedLabelText = tapMeLabel.text;
+                tapMeLabel.text = labelText;
+            }
         }
 
         string icon = GrenadeManager.IconFor(weapon);
